In the position section's view model, the description row and the count row repeat each other. The long image address for the detail input is typed out twice, both headers are built with the same run of empty texts, and the two row properties carry the same compare, assign and notify code. Anyone changing the image or the way rows announce a change has to find both copies, and missing one leaves the rows quietly different. Each of these decisions should be stated once. The public properties, their types, the row contents and the change notifications must stay exactly as they are.

The constructor builds two rows, Description and Count, through ViewModelFactory.CreateContent. The rows really differ in only two respects: the caption resource and the editor, which is a plain TextViewModel for one and a two-way int editor for the other. Everything else is spelled out twice. Both header lambdas pass a caption followed by three empty strings, and both detail input lambdas pass null and the same long pack address to openWindow.png.

The setters of the two properties repeat in the same way. Each tests the backing field against value with !=, stores the value, and fires PropertyChanged with its own event arguments. Nothing is wrong in what they do today. The weakness is that the rule "a row announces itself only when a different row is assigned" exists in two bodies, and only the Description body carries the comment explaining it. A reader of Count has to work out for himself that the same reasoning applies.

The image address is the simplest part. I put it in a private constant next to the event arguments, and both detail input lambdas refer to it. A constant string yields the same argument as the literal did, so the factory call is unaffected. A typo in one of two long literals would compile happily and probably show up only as a missing picture in one row, which is a good reason to hold the address in one place.

For the headers I add a small private static createHeader that takes the caption and supplies the three empty texts. For the count row, the present lambda calls ViewModelFactory.CreateHeader with Properties.Resources.NumberOfColumns and three empty strings. Under the new lines the lambda calls createHeader with that resource, which makes the same factory call with the same four arguments. I keep the lambdas themselves, so the resource is still read when the factory invokes the creator and not earlier.

The tempting larger step is one generic method that builds a whole row from a caption and an editor creator. I decide against it. Such a method would need a type parameter for the editor, and ContentViewModel and CreateContent may well put constraints on that parameter which I would have to repeat and keep in step. I would also have to name the delegate type the factory expects. Two explicit CreateContent calls with short arguments read well enough, and the difference between the rows, the editor, stands out better once the noise around it is gone.

For the setters I add setRow, which takes the backing field by reference, the new value and the event arguments. It compares, stores and then fires, in the same order as now, so a handler that reads the property during the event already sees the new row. The comparison deserves care. With the type parameter constrained to class, != inside the method is a plain reference comparison. That matches what the existing comment says about comparing row objects. It would differ only if ContentViewModel overloaded the operator, which that comment speaks against but which is still worth a quick check. I avoid EqualityComparer for the same reason: it would consult Equals, a different question from the one asked today.

Header does not join in. Its setter uses string.Equals, which compares the text, and passing it through setRow would turn that into a reference comparison. Two separate string instances both holding "Position" raise no event today, and through setRow they would raise one. Three similar-looking setters with one left out invite a later tidy-up that introduces precisely this fault, so I leave a short comment there giving the reason.

Two assignments show that the rows behave as before. If Count holds row A and A is assigned again, the present test m_count != value is false and nothing happens; in setRow, field != value is false and nothing happens either. If another row B is assigned, both forms store B and fire once with m_countArgs. Null follows the same path: null over null is silent, and null over A stores null and fires. The first assignment in the constructor goes from an unset field to a new row, so it still counts as a change.

The public surface does not move. Description and Count keep their names, types and public setters, so bindings and any code assigning rows should need no attention. The new members are private, and their lower-case names follow firePropertyChangedEvent. The comment about comparing row objects moves from the Description setter to setRow, where it now covers both properties.

A test should pin the notifications, since that is where a slip would hide. Assigning the current row to Description and to Count should raise nothing, and assigning a different row should raise exactly one event carrying the matching property name, which would catch event arguments swapped between the two setters. For Header, assigning an equal text held in a distinct string instance should stay silent. It would also be sensible to check that both rows of a new Input are populated, with the int editor on Count.

@@ -14,6 +14,11 @@
     public class Input : AbstractBindableViewModel
     {
         #region fields
+        /// <summary>
+        /// Image passed to the detail input of both rows.
+        /// </summary>
+        private const string m_detailInputImage = "pack://application:,,,/Profi.Windows.Controls;component/Images/openWindow.png";
+
         private readonly static PropertyChangedEventArgs m_headerArgs = EventExtensions.CreatePropertyChangedArgs<Input>(o => o.Header);
         private readonly static PropertyChangedEventArgs m_descriptionArgs = EventExtensions.CreatePropertyChangedArgs<Input>(o => o.Description);
         private readonly static PropertyChangedEventArgs m_countArgs = EventExtensions.CreatePropertyChangedArgs<Input>(o => o.Count);
@@ -35,13 +40,13 @@
             // The description editor is a plain TextViewModel, unlike the count, whose editor
             // converts between text and int.
             Description = ViewModelFactory.CreateContent<HeaderViewModel, TextViewModel>(
-                headerCreator: () => ViewModelFactory.CreateHeader(Properties.Resources.Description, "", "", ""),
+                headerCreator: () => createHeader(Properties.Resources.Description),
                 contentCreator: () => new TextViewModel(),
-                detailInputCreator: () => ViewModelFactory.CreateDetailInput(null, "pack://application:,,,/Profi.Windows.Controls;component/Images/openWindow.png"));
+                detailInputCreator: () => ViewModelFactory.CreateDetailInput(null, m_detailInputImage));
             Count = ViewModelFactory.CreateContent<HeaderViewModel, TwoWayTextViewModel<int>>(
-                headerCreator: () => ViewModelFactory.CreateHeader(Properties.Resources.NumberOfColumns, "", "", ""),
+                headerCreator: () => createHeader(Properties.Resources.NumberOfColumns),
                 contentCreator: () => ViewModelFactory.CreateTwoWayText<int>(null, null),
-                detailInputCreator: () => ViewModelFactory.CreateDetailInput(null, "pack://application:,,,/Profi.Windows.Controls;component/Images/openWindow.png"));
+                detailInputCreator: () => ViewModelFactory.CreateDetailInput(null, m_detailInputImage));
         }
         #endregion
 
@@ -51,6 +56,8 @@
             get { return m_header; }
             set
             {
+                // The title is compared by its text, not by reference, so it does not go through
+                // setRow.
                 if (!string.Equals(m_header, value))
                 {
                     m_header = value;
@@ -62,28 +69,37 @@
         public ContentViewModel<HeaderViewModel, TextViewModel> Description
         {
             get { return m_description; }
-            set
-            {
-                // The != test compares row objects, so assigning the current row again raises no
-                // event.
-                if (m_description != value)
-                {
-                    m_description = value;
-                    firePropertyChangedEvent(m_descriptionArgs);
-                }
-            }
+            set { setRow(ref m_description, value, m_descriptionArgs); }
         }
 
         public ContentViewModel<HeaderViewModel, TwoWayTextViewModel<int>> Count
         {
             get { return m_count; }
-            set
+            set { setRow(ref m_count, value, m_countArgs); }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Creates the header of a row from its caption; the other three texts stay empty.
+        /// </summary>
+        private static HeaderViewModel createHeader(string caption)
+        {
+            return ViewModelFactory.CreateHeader(caption, "", "", "");
+        }
+
+        /// <summary>
+        /// Stores a row in its backing field and raises PropertyChanged if it is a different row.
+        /// </summary>
+        private void setRow<TRow>(ref TRow field, TRow value, PropertyChangedEventArgs args)
+            where TRow : class
+        {
+            // The != test compares row objects, so assigning the current row again raises no
+            // event.
+            if (field != value)
             {
-                if (m_count != value)
-                {
-                    m_count = value;
-                    firePropertyChangedEvent(m_countArgs);
-                }
+                field = value;
+                firePropertyChangedEvent(args);
             }
         }
         #endregion
